The widget window can end up somewhere nobody can see it. When settings are applied, the saved X and Y are used as the window position exactly as stored. So a position saved on a monitor that has since been unplugged, or at a larger resolution, puts the window partly or wholly off every screen. Unplugging a monitor or changing resolution while the app runs has the same effect. A double-click on the tray icon then restores the window to that same invisible spot.

The window should always come back fully inside the nearest screen's usable area. Positions that are already visible must stay exactly where they are.

Today, when settings are applied, `Update(Settings)` assigns `Location = new Point(src.X, src.Y)` with no further thought. Nothing in the form ever compares that point with the screens that actually exist. The window is small, borderless and fixed at the designer size that the `Resize` handler keeps restoring. It is easy to park against the right edge of a secondary monitor, and just as easy to lose once that monitor is gone. The tray icon stays visible and `WhenRestore` still runs, but it only resets `WindowState` and calls `RefreshTopMost`. The window comes to the top of the z-order at coordinates no display covers, so the user has nothing to drag back.

There are three ways into this state. The first is the saved position at start-up or after the settings dialog, both of which go through `Update(Settings)`. The second is a display change while the app is running, such as a monitor being detached, the resolution dropping, or the arrangement of monitors changing. The third is restoring from minimized after either of those happened while the window was down. A fix has to cover all three. Covering only the settings path would leave the running case broken, and that case is probably the more common one on laptops that dock and undock.

I want one routine that says "make sure the current window is visible" and is cheap and idempotent. Every trigger then calls it. I call it `KeepOnScreen`. It builds a rectangle from the current `Location` and `Size` and asks a pure helper, `GetVisibleLocation`, for the top-left corner that keeps that rectangle inside a screen. It moves the window only when the answer differs from the current location. A window that is already fully visible is never touched. That matters because the settings path is exercised on every start, and users who place the widget carefully must not see it nudged.

To choose the screen I use `Screen.FromRectangle`. It picks the display holding the largest part of the window and falls back to the nearest display when the window touches none. That is exactly the behaviour I want for a window stranded to the right of a removed monitor. I clamp against `WorkingArea` rather than `Bounds` so the widget does not end up hidden under the taskbar. The clamp applies `Math.Min` with the right or bottom limit first and then `Math.Max` with the left or top edge. If the window were ever larger than the working area, its left edge and caption would stay reachable rather than its bottom-right corner.

The code suggests one alternative: clamp while the user drags, from inside the existing `OnMove` override. I am not doing that. The form's drag handling lives in the base class and probably runs through the system move loop. Resetting `Location` on every move event would fight that loop and make the window stick and flicker at edges. The user is allowed to drag the window partly off screen on purpose during a session. The correction happens at the points where the window is (re)placed without the user's hand on it.

Minimized windows need care. While minimized, the window reports a placeholder position, and the existing `OnMove` already refuses to pass minimized moves on to subscribers. So `KeepOnScreen` does nothing to the location unless `WindowState` is `Normal`. In any other state it records the check in a new `_placementPending` field. The pending check is picked up in two places. `WhenRestore` calls `KeepOnScreen` right after putting the window back to `Normal`. `OnMove`, after `base.OnMove(e)`, runs the pending check on the first non-minimized move. That second hook covers the taskbar-button restore path that does not go through the tray, assuming the restore does raise a move, which it should because the position changes from the minimized placeholder.

`KeepOnScreen` clears `_placementPending` before it assigns `Location`, and the assignment re-enters `OnMove`. Because the flag is already false by then, there is no second round and no recursion. When the location is already fine, no assignment happens at all.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `using Microsoft.Win32`. That event is static, so the subscription would root the form for the life of the process. I detach it in `Dispose` alongside the explicit disposal of `_tray` and `_tips`. The handler may arrive on a thread other than the UI thread. When `InvokeRequired` is true it re-posts itself through `BeginInvoke`, and it returns early if the form is already disposed, so a late notification during shutdown does nothing. If the window happens to be minimized at that moment, the pending flag carries the check to the restore.

I also make the `Shown` handler call `KeepOnScreen` before `RefreshTopMost`. The position from settings is normally applied before the window appears, but the first showing is the last moment to catch anything the form's start-up placement changed. It costs nothing when the window is fine.

Here is a worked example. Assume a single monitor whose working area runs from (0,0) to 1920 by 1040 with the taskbar below it, and an outer window size of 310 by 75. Settings saved from a former second monitor hold X=2200, Y=300. Today the window lands at (2200,300), entirely outside the screen. With the new lines the nearest screen is that monitor. x becomes max(0, min(2200, 1920 − 310)) = 1610 and y becomes max(0, min(300, 1040 − 75)) = 300, so the window sits flush against the right edge at the same height. With X=100, Y=1030, today the window hangs under the taskbar. Now y becomes min(1030, 965) = 965 and x stays 100. With X=500, Y=200, both calculations return the input and `Location` is not reassigned.

Callers will notice one thing. After `Update(Settings)`, `Location` is no longer guaranteed to equal the settings' X and Y when those point off screen. Because the correction goes through `Location`, the `Move` event fires with the corrected position. The presenter probably listens to it and writes the position back, so the stored value heals itself, which I consider the right outcome. For visible positions nothing observable changes. `Update(FxRate)`, the theme handling, `Notify` and the event publishing are untouched. The start-up program and the tests still construct the form the same way, with `new MainForm()`.

The comments have to follow. The file header gains a sentence describing the on-screen rule and when it applies. The comment in `WhenRestore` that says a normal window is "just brought forward" is no longer accurate, and the `Shown` comment has to mention the check. I add short notes where `Update(Settings)`, `OnMove` and `Dispose` take part, and a doc comment on the new field in the same style as `_tray` and `_tips`.

Tests should pin down the two sides of the rule. They should start the form with a settings location far outside every screen and assert that the resulting bounds lie inside `Screen.FromRectangle(...).WorkingArea`. They should also start it with an ordinary visible location and assert that `Location` equals the settings' X and Y exactly. The helper's arithmetic can be checked through those observable bounds without widening its visibility. A window larger than the working area should end at the area's top-left corner. Display-change notifications are hard to simulate in a test, so that path relies on the shared `KeepOnScreen` being correct.

@@ -5,12 +5,16 @@
  * go the other way: clicks on the rate area, the buttons, the menu and the balloon each publish a
  * matching event through EventHub. Tag is shared state: it holds the current ThemeType, which
  * Update(Settings) writes and Update(FxRate) reads to color the change label. The constructor must
- * build the tray and tooltip objects before anything uses _tray or _tips.
+ * build the tray and tooltip objects before anything uses _tray or _tips. The window is also kept
+ * on a visible screen: a position applied from settings, a change of the display layout, the first
+ * showing and a restore each move it inside the nearest screen's working area when it would lie
+ * partly or wholly outside; while minimized the check waits for the restore.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Cube.Forms;
 using Cube.Services.Fx;
 
@@ -86,10 +90,19 @@
             // window.
             FormClosed += (s, e) => _tray.Visible = false;
 
+            // Monitors being removed, rearranged or changing resolution can leave the window
+            // outside every screen; the handler is detached again in Dispose because the event
+            // is static and would otherwise keep the form alive.
+            SystemEvents.DisplaySettingsChanged += WhenDisplayChanged;
+
             // Any size change is undone by assigning the captured size back.
             Resize += (s, e) => Size = size;
-            // Brings the window to the front once it first appears.
-            Shown  += (s, e) => RefreshTopMost();
+            // Checks the placement once the window first appears, then brings it to the front.
+            Shown  += (s, e) =>
+            {
+                KeepOnScreen();
+                RefreshTopMost();
+            };
         }
 
         #endregion
@@ -181,7 +194,11 @@
             // Stored before the next rate update, which reads Tag for the change color.
             Tag             = src.Theme;
             TopMost         = src.TopMost;
+            // The saved position may belong to a monitor that is no longer attached or to a
+            // larger resolution, so it is pulled back onto a visible screen when needed; a
+            // position that is already visible is kept exactly.
             Location        = new Point(src.X, src.Y);
+            KeepOnScreen();
 
             Update(src.Theme);
 
@@ -314,6 +331,10 @@
             // Move subscribers.
             if (WindowState == FormWindowState.Minimized) return;
             base.OnMove(e);
+
+            // A check postponed while the window was minimized runs on the first move after
+            // the restore, whichever way the window was restored.
+            if (_placementPending) KeepOnScreen();
         }
 
         /* ----------------------------------------------------------------- */
@@ -327,12 +348,15 @@
         /* ----------------------------------------------------------------- */
         private void WhenRestore(object sender, EventArgs e)
         {
-            // Only a minimized window changes state; a normal one is just brought forward.
+            // Only a minimized window changes state; a normal one is only checked against the
+            // screens and brought forward.
             if (WindowState == FormWindowState.Minimized)
             {
                 WindowState = FormWindowState.Normal;
             }
 
+            // A window left outside the screens would be restored where nobody can see it.
+            KeepOnScreen();
             RefreshTopMost();
         }
 
@@ -358,6 +382,59 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// KeepOnScreen
+        ///
+        /// <summary>
+        /// フォームが画面外にある場合、表示可能な位置に移動します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void KeepOnScreen()
+        {
+            // A minimized window reports a placeholder position, so the check waits until the
+            // window is back to normal; OnMove and WhenRestore pick it up again.
+            if (WindowState != FormWindowState.Normal)
+            {
+                _placementPending = true;
+                return;
+            }
+
+            // Cleared before moving, because the move below re-enters OnMove.
+            _placementPending = false;
+
+            var dest = GetVisibleLocation(new Rectangle(Location, Size));
+            if (dest != Location) Location = dest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetVisibleLocation
+        ///
+        /// <summary>
+        /// 指定された領域が画面内に収まる位置を取得します。
+        /// </summary>
+        ///
+        /// <param name="src">ウィンドウの領域</param>
+        ///
+        /// <returns>画面内に収まる左上の座標</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Point GetVisibleLocation(Rectangle src)
+        {
+            // The screen holding the largest part of the window, or the nearest one when the
+            // window touches no screen at all. The working area leaves out the taskbar.
+            var area = Screen.FromRectangle(src).WorkingArea;
+
+            // Right and bottom edges are pulled in first, then left and top, so a window larger
+            // than the area keeps its caption and left edge visible.
+            var x = Math.Max(area.Left, Math.Min(src.Left, area.Right - src.Width));
+            var y = Math.Max(area.Top,  Math.Min(src.Top,  area.Bottom - src.Height));
+
+            return new Point(x, y);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// WhenNext
         ///
         /// <summary>
@@ -431,6 +508,31 @@
         {
             // Raised when the user clicks a balloon shown by Notify.
             EventHub.GetEvents()?.Confirm.Publish();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WhenDisplayChanged
+        ///
+        /// <summary>
+        /// 画面構成の変更に反応するハンドラです。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenDisplayChanged(object sender, EventArgs e)
+        {
+            // A notification arriving during or after shutdown is ignored.
+            if (IsDisposed) return;
+
+            // The event may be raised outside the UI thread; the check is then queued onto it
+            // and runs through this handler again.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => WhenDisplayChanged(sender, e)));
+                return;
+            }
+
+            KeepOnScreen();
         }
 
         /* ----------------------------------------------------------------- */
@@ -449,6 +551,9 @@
             // _tray and _tips are created in code, not added to components, so they are disposed
             // here explicitly.
             if (disposing) { _tray?.Dispose(); _tips?.Dispose(); }
+            // The display event is static, so the handler is detached to let the form be
+            // collected.
+            if (disposing) SystemEvents.DisplaySettingsChanged -= WhenDisplayChanged;
             base.Dispose(disposing);
         }
 
@@ -785,6 +890,12 @@
         private NotifyIcon _tray;
 
         /// <summary>
+        /// Set by KeepOnScreen when the check has to wait for the window to leave the
+        /// minimized state; cleared once the check runs.
+        /// </summary>
+        private bool _placementPending;
+
+        /// <summary>
         /// Only disposed when not null.
         /// </summary>
         private IContainer components;
